Deleting a user removes only the row in tblADusers. The picture files stored for that user under userpictures stay on disk, and the thumbnails cached in the session remain. If the same domain and username appear again later, the new user can inherit the old face.

Deleting a user should also remove their saved and temporary pictures, and old thumbnails should no longer be served from the current session. A user without pictures must still be deletable without an error. Neither deleting nor uploading should fail because the session holds no thumbnail cache yet.

The deleteuser action checks the EditData role and then runs a single DELETE on tblADusers, matched by Username and Userdomain. Nothing in that try block touches the file system, the session or the application state. The upload action, however, changes data for the same user in all three: it writes a (temp).jpg file under userpictures, removes entries from the session Hashtable called userpictures, and raises a counter in UserThumbnailVersions. The delete is therefore incomplete by the standard of this class.

The leftovers matter because everything is keyed by domain and username, not by a row id. Take userdomain CORP and username user1. Today the delete removes the row, while userpictures\CORP\user1(temp).jpg and a saved user1.jpg stay where they are. If CORP\user1 is added again, the picture path is the same, so the old picture probably shows up for the new user.

The name of the saved picture follows from the cache keys. The upload removes the lower-cased path followed by .jpg-100 and .jpg-26, so the thumbnails are made from path plus .jpg, while the upload itself writes path plus (temp).jpg. Some other code probably turns the temporary file into the saved one. The delete has to cover both names, because a user may be removed between the upload and that later step.

I put the cleanup in the server-side delete action instead of adding a separate action for the client to call. A second request could be forgotten or could fail on its own, and the page that sends deleteuser would have to change. With the cleanup inside the existing branch, the request values stay as they are, the role check already covers it, and a successful delete still writes nothing to the response.

The order inside the try block is deliberate: the row goes first and the files second. If the DELETE throws, the user still exists and keeps the pictures. If a file cannot be removed, for example because another process holds it open, the exception reaches the same catch, and the client gets status 500 with the exception text. The row is gone by then, but sending the request again is harmless, because the SQL matches nothing and the cleanup gets another try.

Most users probably have no uploaded picture, so missing files have to be the normal case. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing, and a domain folder is only created on the first upload for that domain. I therefore test File.Exists before each delete. For CORP\user1 without a CORP folder, both tests give false and the action ends without an error, as it does today.

Names that cannot be file names need some care. Today a row with username a*b can be deleted, because the value is only an SQL parameter. Passing it to MapPath can throw, which would turn a working delete into a 500 after the row is already gone. DeleteUserPictures therefore returns early when the domain or the username contains a character from Path.GetInvalidFileNameChars. That set also contains the path separators, so the cleanup only handles plain names.

The upload already compares its target with the userpictures folder through IsInsideFolder, and the cleanup applies the same rule to each file before deleting it. The reaction differs, though. The upload rejects the request with its message about an invalid user name or domain, while the delete simply skips the file, because the row has been removed and no picture of that user lies elsewhere.

Both actions have to agree on the path, so I move the MapPath expression into UserPicturePath and name the two endings PictureSuffix and TempPictureSuffix. The expression itself stays the same, including its odd mix of slash and backslash, so for CORP and user1 the upload still saves to userpictures\CORP\user1(temp).jpg. Repeating the string in the delete branch would be shorter, but the two copies could drift apart, and then the cleanup would silently miss files.

The session part cannot be copied as it stands. The upload casts Session["userpictures"] to Hashtable and calls Remove on it directly. If the session has no such entry, this throws a NullReferenceException after SaveAs has already stored the file, before the counter is touched and before the closeIframe script is written. An administrator who deletes a user without having loaded a thumbnail could hit the same problem. ResetUserThumbnails checks for null, and both actions use it, so the upload then completes in that case as well.

For a session that does have the Hashtable, the removed keys are the same as before. With a path ending in \userpictures\CORP\user1, the old lines remove the keys ending in \userpictures\corp\user1.jpg-100 and \userpictures\corp\user1.jpg-26. The loop over ThumbnailSizes builds the same two strings from 100 and 26. Other sessions keep their cached thumbnails until they end. That limit already applies to uploads, and removing it would need a different kind of cache, so I leave it alone.

For the counter in UserThumbnailVersions, removing the entry on delete looks tidier at first, but it would be wrong. The number probably ends up in thumbnail addresses so that browsers fetch a new image. If CORP\user1 stood at 3 and the entry were dropped, a later upload would start again at 1, and a browser could show an image it stored under that number. Raising the value to 4 avoids the repetition, so the delete bumps the counter just as the upload does.

The counting itself keeps its results. Today the first upload for CORP\user1 takes the Add branch and stores 1, and the second finds the key and raises the value to 2. With TryGetValue, a missing key leaves version at 0 and the assignment stores 1; the next call reads 1 and stores 2. The dictionary type and the key of domain, backslash and username do not change, so other readers of that application entry are unaffected.

A test should put both user1.jpg and user1(temp).jpg into the CORP folder, delete the user, and check that both are gone while the files of user2 remain. It should also delete a user whose domain has no folder, and one whose username contains an asterisk, and expect no error in either case. For the shared helper, I would pin the two removed cache keys, the step from 3 to 4 on delete, and an upload in a session without the Hashtable that still writes the closeIframe script. The comment at the top of the file also has to mention the pictures, since it describes the delete as removing only a row.

@@ -1,10 +1,10 @@
 /*
  * Handles three actions selected by the action request value. On postback, it either deletes an AD
- * user row or uploads a user picture, each after an EditData role check. For logout, it answers
- * with an empty 401. The upload saves the file as the user's (temp).jpg under userpictures,
- * removes that user's cached thumbnails from the session Hashtable, bumps a per-user version
- * counter in application state, and finally tells the parent frame through a script to close its
- * iframe.
+ * user row together with that user's pictures or uploads a user picture, each after an EditData
+ * role check. For logout, it answers with an empty 401. The upload saves the file as the user's
+ * (temp).jpg under userpictures and finally tells the parent frame through a script to close its
+ * iframe. Both the delete and the upload remove that user's cached thumbnails from the session
+ * Hashtable and bump a per-user version counter in application state.
  */
 using System;
 using System.Web;
@@ -18,6 +18,12 @@
 {
     public class UserActions 
     {
+        // Endings of the saved and of the freshly uploaded picture of a user.
+        private const string PictureSuffix = ".jpg";
+        private const string TempPictureSuffix = "(temp).jpg";
+        // Sizes under which thumbnails are cached in the session.
+        private static readonly int[] ThumbnailSizes = { 100, 26 };
+
         public UserActions()
         {
         }
@@ -30,16 +36,18 @@
             Page page = (Page)HttpContext.Current.Handler;
 
             if (context.Request["action"] == "deleteuser" && page.IsPostBack)
-            { //Delete a user
+            { //Delete a user and the pictures stored for that user
 
 
                 User.Current().CheckRoleRedirect(WebRole.EditData);
 
                 try
                 {
-                    // On failure this answers status 500 with the exception text; on success
-                    // nothing is written.
+                    // If the row or a picture cannot be deleted, this answers status 500 with the
+                    // exception text; on success nothing is written.
                     DB.ExecuteNonQuery("DELETE FROM tblADusers WHERE Username=@username AND Userdomain=@userdomain", DB.NewDBParameter("@username", context.Request["username"]), DB.NewDBParameter("@userdomain", context.Request["userdomain"]));
+                    // The row goes first, so a user who could not be deleted keeps the pictures.
+                    DeleteUserPictures(context, context.Request["userdomain"], context.Request["username"]);
                 }
                 catch (Exception ex)
                 {
@@ -78,8 +86,8 @@
                         // without extension. Both must resolve inside userpictures, otherwise the
                         // upload fails with 'Invalid user name or domain.'.
                         string picturesFolder = context.Server.MapPath("~/userpictures");
-                        string path = context.Server.MapPath("~/userpictures/\\" + context.Request["userdomain"] + "\\" + context.Request["username"]);
-                        if (!IsInsideFolder(context.Server.MapPath(sDirPath), picturesFolder) || !IsInsideFolder(path + "(temp).jpg", picturesFolder))
+                        string path = UserPicturePath(context, context.Request["userdomain"], context.Request["username"]);
+                        if (!IsInsideFolder(context.Server.MapPath(sDirPath), picturesFolder) || !IsInsideFolder(path + TempPictureSuffix, picturesFolder))
                         {
                             errorMessage += "Invalid user name or domain.";
                             throw new Exception(errorMessage);
@@ -91,21 +99,10 @@
                         }
 
 
-                        // After saving, the session cache entries for the 100 and 26 sizes are
-                        // removed so the new picture is not hidden behind old thumbnails.
-                        FileText.SaveAs(path + "(temp).jpg");
-                       ((System.Collections.Hashtable)HttpContext.Current.Session["userpictures"]).Remove((path.ToLowerInvariant() + ".jpg-100"));
-                        ((System.Collections.Hashtable)HttpContext.Current.Session["userpictures"]).Remove((path.ToLowerInvariant() + ".jpg-26"));
-
-                        if (context.Application["UserThumbnailVersions"] == null) { context.Application["UserThumbnailVersions"] = new System.Collections.Generic.Dictionary<string, int>(); }
-                        if (((System.Collections.Generic.Dictionary<string, int>)context.Application["UserThumbnailVersions"]).ContainsKey(context.Request["userdomain"] + "\\" + context.Request["username"]))
-                        {
-                            ((System.Collections.Generic.Dictionary<string, int>)context.Application["UserThumbnailVersions"])[context.Request["userdomain"] + "\\" + context.Request["username"]] += 1;
-                        }
-                        else
-                        {
-                            ((System.Collections.Generic.Dictionary<string, int>)context.Application["UserThumbnailVersions"]).Add(context.Request["userdomain"] + "\\" + context.Request["username"], 1); 
-                        }
+                        // After saving, the cached thumbnails are dropped so the new picture is not
+                        // hidden behind them.
+                        FileText.SaveAs(path + TempPictureSuffix);
+                        ResetUserThumbnails(context, path, context.Request["userdomain"] + "\\" + context.Request["username"]);
                         // rvalue was never filled in, so the parent's closeIframe receives GetJson
                         // of its initial state.
                         context.Response.Write("<script>window.parent.closeIframe(" + rvalue.GetJson() + ");</script>");
@@ -137,6 +134,61 @@
             string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Full path of a user's picture, still without PictureSuffix or TempPictureSuffix.
+        /// </summary>
+        private static string UserPicturePath(HttpContext context, string userdomain, string username)
+        {
+            return context.Server.MapPath("~/userpictures/\\" + userdomain + "\\" + username);
+        }
+
+        /// <summary>
+        /// Deletes the saved and the temporary picture of a user and resets the thumbnails. Missing
+        /// files are no error.
+        /// </summary>
+        private static void DeleteUserPictures(HttpContext context, string userdomain, string username)
+        {
+            // MapPath can throw on such names, and there is no picture file to delete for them.
+            if ((userdomain + username).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            string picturesFolder = context.Server.MapPath("~/userpictures");
+            string path = UserPicturePath(context, userdomain, username);
+            foreach (string suffix in new string[] { PictureSuffix, TempPictureSuffix })
+            {
+                if (IsInsideFolder(path + suffix, picturesFolder) && System.IO.File.Exists(path + suffix))
+                {
+                    System.IO.File.Delete(path + suffix);
+                }
+            }
+            ResetUserThumbnails(context, path, userdomain + "\\" + username);
+        }
+
+        /// <summary>
+        /// Removes the user's thumbnails from the session cache and bumps the version counter. The
+        /// counter is never removed, so a version number is not used twice for the same user.
+        /// </summary>
+        private static void ResetUserThumbnails(HttpContext context, string path, string versionKey)
+        {
+            // A session without the Hashtable has no thumbnails to remove.
+            System.Collections.Hashtable thumbnails = (System.Collections.Hashtable)context.Session["userpictures"];
+            if (thumbnails != null)
+            {
+                foreach (int size in ThumbnailSizes)
+                {
+                    thumbnails.Remove(path.ToLowerInvariant() + PictureSuffix + "-" + size);
+                }
+            }
+
+            if (context.Application["UserThumbnailVersions"] == null) { context.Application["UserThumbnailVersions"] = new System.Collections.Generic.Dictionary<string, int>(); }
+            System.Collections.Generic.Dictionary<string, int> versions = (System.Collections.Generic.Dictionary<string, int>)context.Application["UserThumbnailVersions"];
+            int version;
+            versions.TryGetValue(versionKey, out version);
+            versions[versionKey] = version + 1;
+        }
         
     }
 }
